The remaining-time label on the updating page is built by hand in several places. Each one joins the same prefix resource to a suffix: calculating, preparing or a formatted estimate. Setup writes the calculating text twice in SetLiteral, and InitializePage writes it a third time right after calling SetLiteral. The minutes-and-seconds formatting also sits inline in the middle of the smoothing logic of SetRemainingTime. I want the label composed in one place and the estimate formatting kept apart from the smoothing. What the user sees must not change, so any later wording or layout change only has to be made once.

Today the text of labelRemainingTime is always Str_PageRunUpdatingRemainigTime followed by something else. Each place that writes the label spells out that concatenation itself. SetLiteral first assigns the bare prefix and then, two lines later, the prefix plus Str_PageRunUpdatingCalculating. InitializePage calls SetLiteral and then assigns the prefix plus the calculating text again. RunUpdate, inside its Invoke on success, assigns the prefix plus Str_PageRunUpdatingPreparing. SetRemainingTime does the same when the bar reaches Maximum, and at the end it builds an estimate string and joins the prefix to that.

That is five copies of the prefix concatenation and two lines that do nothing. The bare-prefix assignment in SetLiteral is overwritten by the next statement. The calculating assignment in InitializePage repeats what the SetLiteral call a few lines earlier has just written; nothing in between touches the label, only UpdateProgress, preRemainingTime and updateTotalTime. The duplication is not harmless. Anyone who changes how the label is composed, for example the separator or the order, has to find every copy, and the wrapped two-line form makes them easy to miss.

The second awkward spot is in SetRemainingTime. About twenty lines turn a number of seconds into display text: build a TimeSpan, fold hours into minutes, then choose the minutes-and-seconds format or the seconds-only format. These lines sit between the smoothing logic and the write of preRemainingTime. None of that formatting depends on instance state; it needs only the seconds value and the resource format strings. Leaving it inline makes the method twice as long as its real job, which is to decide which number to show.

My plan has two pieces. First, a small private instance method takes the suffix text and sets labelRemainingTime.Text to the prefix plus that suffix. Every writer of the label calls it with Str_PageRunUpdatingCalculating, Str_PageRunUpdatingPreparing or the formatted estimate. Second, a private static method takes the remaining seconds and returns the formatted string. It keeps the same TimeSpan, the same hour folding and the same choice between Str_PageRunUpdatingMinSec and Str_PageRunUpdatingSec. SetRemainingTime then passes the result of the formatter straight to the label method.

I considered a fuller setter that takes an enum of label states, but it would not fit. The estimate is free text, so such a helper would still need a string overload, and the two fixed suffixes are already named by their resources. A plain suffix parameter is the smallest thing that removes the repetition. I also considered leaving the formatting inline and extracting only the prefix join. That would not help readers of SetRemainingTime, and the existing comments about 3725 seconds and 45 seconds read more naturally on a method that only formats. I keep those comments with the moved lines.

In SetLiteral I drop the bare-prefix assignment and replace the two-line calculating assignment with one call. The comment above it, that the label starts as its prefix plus the calculating text until progress reaches the threshold, stays true. In InitializePage I drop the calculating assignment entirely, because the SetLiteral call at the top of that method has already set exactly that text. The neighbouring resets of preProgress and the label colours stay where they are.

In RunUpdate and in the full-bar branch of SetRemainingTime, the two-line assignments become single calls with the preparing resource. The thread behaviour does not change. The RunUpdate call still runs inside the Invoke lambda on the UI thread, and SetRemainingTime is a timer handler already on the UI thread. So the new instance method is only ever called on the UI thread, just as the direct assignments were.

On edge cases, the formatter receives the same value the inline code received. It receives supposeRemainingTime after the fallback to preRemainingTime when the raw estimate is zero or below. By then preRemainingTime cannot be negative, because the earlier branch returns while it is below zero. So the formatter sees zero or a positive number, and TimeSpan behaves as before. A value of zero still shows as zero seconds with the seconds-only format, since remainingMin is zero. Making the formatter static keeps it from accidentally reading page state. It is called as PageUpdating.FormatRemainingTime, matching how the file already names its constants.

Two examples. With supposeRemainingTime equal to 125, the current code builds a TimeSpan of 0 hours, 2 minutes and 5 seconds. remainingMin is 2, so it formats Str_PageRunUpdatingMinSec with 2 and 5 and writes the prefix plus that string. With the change, FormatRemainingTime(125) returns the same Str_PageRunUpdatingMinSec string with 2 and 5, and the label method writes the prefix plus it, so the text is identical. With 3725, hours is 1 and minutes is 2, so remainingMin becomes 62 and the result is the minutes-and-seconds format with 62 and 5, before and after. With 45, remainingMin is 0, so the seconds-only format with 45 is used in both versions.

Nothing a caller sees changes. The constructor signature that MainForm uses, with the module path, page name and scanner type, stays the same, and ResultUpdate, InitializePage, StartPage and EndPage keep their contracts. One observable difference remains: on setup the label's Text is now assigned once where it was assigned twice, and once more in InitializePage is gone. A TextChanged subscriber would therefore fire fewer times. Probably nothing subscribes to this label, which is internal to the page, but the final text after setup is the same string.

A test should pin down the formatter on its own: 0, 45, 59, 60, 125 and 3725 seconds. It should show that values under sixty use the seconds-only resource and larger ones use the minutes-and-seconds resource with hours folded into minutes. At page level, a check should confirm that after InitializePage the label reads the prefix plus the calculating text. Another should confirm that a SetRemainingTime tick with the bar at Maximum leaves the prefix plus the preparing text and sets preRemainingTime to -1.

With the change, composition rules live in one method and formatting in another. SetRemainingTime reads as threshold checks, smoothing and one call to show the result.

@@ -386,12 +386,10 @@
             // Called from the constructor and again from InitializePage, so every text, font and
             // image it sets is restored when the page is shown again.
             Utility.FontManager.SetAllFont(this);
-            this.labelRemainingTime.Text = Properties.Resources.Str_PageRunUpdatingRemainigTime;
 
             // The remaining-time label starts as its prefix plus the calculating text and keeps it
             // until progress reaches the display threshold in SetRemainingTime.
-            this.labelRemainingTime.Text = Properties.Resources.Str_PageRunUpdatingRemainigTime +
-                                            Properties.Resources.Str_PageRunUpdatingCalculating;
+            this.SetRemainingTimeLabel(Properties.Resources.Str_PageRunUpdatingCalculating);
 
             Utility.FontManager.SetLiteralAndFont(this.label_HWT_Title, Properties.Resources.Str_PageRunUpdatingTitle001, true, false); //"更新中 ･･･".
             Utility.FontManager.SetLiteralAndFont(this.labelCaution, Properties.Resources.Str_CAUTION, false, true);
@@ -422,6 +420,17 @@
         }
 
         /// <summary>
+        /// 残り時間ラベル設定
+        /// </summary>
+        /// <param name="detail">接頭辞に続ける表示文字列</param>
+        private void SetRemainingTimeLabel(string detail)
+        {
+            // Every state of the label, calculating, preparing or an estimate, shares the same
+            // prefix, so the prefix is joined to the detail text only here.
+            this.labelRemainingTime.Text = Properties.Resources.Str_PageRunUpdatingRemainigTime + detail;
+        }
+
+        /// <summary>
         /// 画面初期化
         /// </summary>
         /// <returns>結果(true:正常,false:異常)</returns>
@@ -439,8 +448,6 @@
             this.UpdateProgress = 0;
             this.preRemainingTime = 0;
             this.updateTotalTime = 0;
-            this.labelRemainingTime.Text = Properties.Resources.Str_PageRunUpdatingRemainigTime +
-                                            Properties.Resources.Str_PageRunUpdatingCalculating;
             this.preProgress = 0;
             this.label_Attention.ForeColor = System.Drawing.Color.Red;
             this.labelCaution.ForeColor = System.Drawing.Color.Red;
@@ -648,8 +655,7 @@
                 {
                     this.ResultUpdate = KindResultUpdate.Success;
 
-                    this.labelRemainingTime.Text = Properties.Resources.Str_PageRunUpdatingRemainigTime +
-                                                    Properties.Resources.Str_PageRunUpdatingPreparing;
+                    this.SetRemainingTimeLabel(Properties.Resources.Str_PageRunUpdatingPreparing);
                     this.ProgressWaitTimer.Start();
                 }
                 else
@@ -763,8 +769,7 @@
 
             if (this.progressBar.Value >= this.progressBar.Maximum)
             {
-                this.labelRemainingTime.Text = Properties.Resources.Str_PageRunUpdatingRemainigTime +
-                                                Properties.Resources.Str_PageRunUpdatingPreparing;
+                this.SetRemainingTimeLabel(Properties.Resources.Str_PageRunUpdatingPreparing);
                 // -1 marks that the bar reached the end; the following branch then skips every
                 // later tick until InitializePage resets it to 0.
                 this.preRemainingTime = -1;
@@ -810,7 +815,21 @@
             }
 
             // 推測した残り時間(秒)を分と秒に変換し表示文字列作成
-            TimeSpan remainingTer = new TimeSpan(0, 0, supposeRemainingTime);
+            this.SetRemainingTimeLabel(PageUpdating.FormatRemainingTime(supposeRemainingTime));
+
+            // The shown value becomes the base for the next tick's one-second countdown and 20
+            // percent check.
+            this.preRemainingTime = supposeRemainingTime;        // 記憶した秒数を更新
+        }
+
+        /// <summary>
+        /// 残り時間表示文字列作成
+        /// </summary>
+        /// <param name="remainingSec">残り時間(秒)</param>
+        /// <returns>分と秒、または秒のみの表示文字列</returns>
+        private static string FormatRemainingTime(int remainingSec)
+        {
+            TimeSpan remainingTer = new TimeSpan(0, 0, remainingSec);
             // Hours are folded into minutes so long estimates still show as minutes and seconds,
             // for example 3725 seconds gives 1 hour 2 minutes 5 seconds, shown as 62 minutes 5
             // seconds.
@@ -820,27 +839,17 @@
                 remainingMin += (remainingTer.Hours * 60);
             }
 
-            string remainingTimeStr;
             // Under one minute only seconds are shown, for example 45 seconds; 125 seconds shows
             // as 2 minutes 5 seconds.
             if (remainingMin > 0)
             {
-                remainingTimeStr = string.Format(Properties.Resources.Str_PageRunUpdatingMinSec,
-                                                  remainingMin,
-                                                  remainingTer.Seconds);
-            }
-            else
-            {
-                remainingTimeStr = string.Format(Properties.Resources.Str_PageRunUpdatingSec,
-                                                  remainingTer.Seconds);
-            }
-
-            this.labelRemainingTime.Text = Properties.Resources.Str_PageRunUpdatingRemainigTime +
-                                            remainingTimeStr;
-
-            // The shown value becomes the base for the next tick's one-second countdown and 20
-            // percent check.
-            this.preRemainingTime = supposeRemainingTime;        // 記憶した秒数を更新
+                return string.Format(Properties.Resources.Str_PageRunUpdatingMinSec,
+                                     remainingMin,
+                                     remainingTer.Seconds);
+            }
+
+            return string.Format(Properties.Resources.Str_PageRunUpdatingSec,
+                                 remainingTer.Seconds);
         }
 
         /// <summary>
